The title-exists dialog can accept a replacement title that is blank or differs from a taken one only by leading or trailing spaces. OK should be available only for a real, unused title, and the saved title should carry no surrounding spaces, so users can tell filters and categories apart.

UpdateOKCommand makes OK depend on one question: does services.Exists report the raw text of NewNameTextBox as taken for this data object? OnOK then copies that same raw text into the Title of the FilterTO or CategoryTO. Nothing here asks whether the text is a usable title at all. Exists probably compares names as given, so an empty box counts as unused, and so does a taken name with a space after it. How the service compares names still has to be checked, but this dialog should not rest on it.

Suppose a filter called "Pumps" exists. Typing "Pumps " currently sends the text with its trailing space to Exists, which probably answers false, so OK is enabled and "Pumps " is stored, looking identical to the title the user was asked to avoid. With trimming, Exists receives "Pumps", answers true, and OK stays disabled. For an empty box or three spaces, the present lines ask about "" or "   " and probably enable OK; the new condition sees a trimmed length of zero and disables it without asking the service.

The trim has to happen in both handlers. If only the check trimmed, " Valves" would be approved as "Valves" but stored with its leading space. I could reject blank text inside OnOK instead, but the dialog already expresses validity through the enabled state of OK, so the rule belongs in UpdateOKCommand. Rewriting the text box while the user types would be worse, because a space in the middle of "Main Pumps" would vanish as soon as it was typed. Inner spaces are left alone by Trim.

One case remains: a title already stored with surrounding spaces is not matched by its trimmed form, and curing that would be a matter for the service. The header summary describes both what OK writes and when it is enabled, so it has to follow. A test with a stub view and service should pin down that "" and "   " disable OK, that "Pumps " is looked up as "Pumps", and that " Valves " is stored as "Valves" for both a FilterTO and a CategoryTO.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog shown when a filter or category title is already taken. It fills the view's
  * caption and warning texts from a resource file, shows the current title and lets the user type a
- * replacement of at most 20 characters. OK writes the typed text back into the held FilterTO or
- * CategoryTO and closes the view, while Cancel only closes it. OK is enabled only while
- * services.Exists reports the typed name as unused for that data object.
+ * replacement of at most 20 characters. OK writes the typed text, without surrounding spaces, back
+ * into the held FilterTO or CategoryTO and closes the view, while Cancel only closes it. OK is
+ * enabled only while the typed name is not blank and services.Exists reports it, without
+ * surrounding spaces, as unused for that data object.
  */
 using System;
 using System.Text;
@@ -97,9 +98,9 @@
       // The new title is assigned to the data object held by this presenter, using the same
       // exact-type tests as InitialiseText.
       if (data.GetType() == typeof(FilterTO))
-        ((FilterTO)data).Title = view.NewNameTextBox.Text;
+        ((FilterTO)data).Title = view.NewNameTextBox.Text.Trim();
       else if (data.GetType() == typeof(CategoryTO))
-        ((CategoryTO)data).Title = view.NewNameTextBox.Text;
+        ((CategoryTO)data).Title = view.NewNameTextBox.Text.Trim();
 
       view.Close();
     }
@@ -121,7 +122,10 @@
     {
       // Example: if services.Exists returns true for the typed name, OK is disabled, so the user
       // must enter a title not already in use.
-      cmd.Enabled = !services.Exists(view.NewNameTextBox.Text, data);
+      // The name is checked without surrounding spaces, exactly as OnOK stores it, so adding a
+      // space to a title in use does not make it a new one. A blank name is never accepted.
+      string newTitle = view.NewNameTextBox.Text.Trim();
+      cmd.Enabled = newTitle.Length > 0 && !services.Exists(newTitle, data);
     }
     #endregion
   }
